A product can only be linked to one storage place per call. Putting the same product on several places means calling AddProductToStockAreaPlaceAsync repeatedly. Each call looks the product up again and saves on its own, so an unknown place late in the series leaves the earlier links already stored.

Please let the service link one product to a whole set of places in one call, under the name AddProductToStockAreaPlacesAsync, with the same two comments for every place. Either all links are saved or none, and the error should state every place id that was not found. The existing single-place call must behave exactly as before.

AddProductToStockAreaPlaceAsync does four things in a row today. It loads the product, loads the storage place, finds or creates the link row between them, and saves. Each step is right for one place, but the save sits at the end of the single-place method, so the unit of work is always exactly one link.

That becomes a problem when a product belongs on several places. A caller has to loop, and every round repeats the product lookup and writes to the database. Take product 7 and places 11, 12 and 99, where 99 does not exist. Under the present lines the first two calls save their links. The third throws ArgumentException with "Es konnte kein Warenlagerplatz gefunden werden" and the parameter name stockAreaPlaceId. The caller is left with two stored links, one failure, and no operation here that takes the half-done work back.

What I want is one call that takes the ids together and saves once. I call it AddProductToStockAreaPlacesAsync, next to the existing name, with the ids as an IEnumerable of int and the same two comments applied to every link. Separate comments per place would need a richer argument type, and nothing in the current method suggests that need, so I keep to the simple shape.

The obvious shortcut is to have the new method call the old one in a loop. That keeps the very flaw I want to remove, because the save happens inside each round. Moving only the save out of the loop is not enough either. The context is shared, so a link row added for place 11 stays pending in it if place 99 then turns out to be missing. The next save by any other operation on that context would write the leftover row.

So the new method separates reading from changing. It checks the product, then walks the ids, loading each place and any link row that already exists, and records which ids have no place. Only when that walk is finished and no id is missing does it touch a tracked entity. A missing place, or a cancellation during one of these lookups, therefore leaves the context without any change from this call.

With the same input of 7 and 11, 12, 99, the new lines collect 99 as missing and throw ArgumentException with the message "Es konnte kein Warenlagerplatz zu folgenden Ids gefunden werden: 99" and the parameter name stockAreaPlaceIds. No link is created or altered. If 98 were in the list as well, just before 99, the text would end in "98, 99", because the walk carries on after the first miss. Someone correcting a long list then sees every bad id at once.

Repeated ids need a decision. A query through Entity Framework goes to the database, so a row that has been added but not yet saved is not found by it. A simple find-or-add loop over 11, 11, 12 could therefore add two rows for place 11. I run the ids through Distinct and key the found rows by place id, so that input yields one link for 11 and one for 12, and an unknown id given twice is named only once.

An empty list is valid and links nothing. The product is still checked, so an unknown product id is reported even then, and the save still runs at the end. That save would also write whatever else is pending in the shared context, which is already the nature of every save in this service. A null list is a programming error and throws ArgumentNullException before any query runs, the same way RegisterPickListBuilderAsync treats a missing action.

To avoid two copies of the rules for a link row, I let the part of the old method that fills the row become a private step, ApplyProductPlaceLink. It receives the row that was found, or null, and creates a new one only in the null case. The key assignments and the comment handling stay where they stand and now serve both public methods. The step is synchronous on purpose: once changes begin there is no awaited call between one link and the next, only the final save.

The product check moves into a private helper as well, with its message and its parameter name productId kept. The single-place method still asks for the product first, then the place, then the existing link row, in that order and with the same exceptions. For product 7 and place 11 with an existing link, both the present and the new lines reuse that row, overwrite its comments and save once. Its signature is untouched, so existing code keeps compiling against it.

I considered fetching all places in one query with a list of ids. That would save round trips, but the lookups by id with SingleOrDefaultAsync are the established pattern in this method, and they rest only on comparisons that are already in use. The new call still spares the repeated product lookups and the repeated saves. If very long lists ever become common, the reading walk is a self-contained place to tighten later.

The save of the new method has no retry, just like the single-place one, whose comment already contrasts it with the removal. Adding a retry for one of the two would make the two ways of linking behave differently under the same fault, and it is a separate question. One save is also what makes the outcome all or nothing, since Entity Framework wraps a single SaveChangesAsync call in a transaction.

The service class is internal and its work is offered through interfaces such as IWareHouseManagementService. The new method is public on the class but belongs to no interface yet, so for now it serves code that holds the service itself. Offering it more widely would mean extending an interface, which probably affects other implementations, and I leave that as a deliberate later step. The private helper names are long enough that a clash with another part of this partial class is unlikely, but that should be checked by a build.

Tests should pin the all-or-nothing promise first: with 11, 12 and 99 the call throws, the message holds 99, and a later save on the same context writes no link. Further cases are a repeated id giving one row, an existing link having its comments replaced rather than being duplicated, an empty list, a null list and an unknown product. For the single-place method, a test should hold on to its two messages and parameter names, since those are what a careless sharing of code would most easily change.

@@ -1,5 +1,5 @@
 /*
- * Links products to warehouse storage places, removes place assignments from a warehouse area, and
+ * Links products to one or more storage places, removes place assignments from a warehouse area, and
  * applies a caller's setup to a pick list template, all through the shared Entity Framework
  * context. The add and register methods look up each required row by id with SingleOrDefaultAsync,
  * throw ArgumentException when it is missing, change tracked entities and then save once. Only the
@@ -26,11 +26,7 @@
   {
     public async Task AddProductToStockAreaPlaceAsync(int productId, int stockAreaPlaceId, string comment1, string comment2, CancellationToken cancellationToken = default(CancellationToken))
     {
-      Product product = await this.Context.Products.SingleOrDefaultAsync(x => x.ArtikelId == productId, cancellationToken);
-      if (product == null)
-      {
-        throw new ArgumentException("Es konnte kein Produkt gefunden werden", nameof(productId));
-      }
+      await this.EnsureProductForPlaceLinkExistsAsync(productId, cancellationToken);
 
       StoragePlace storagePlace = await this.Context.StoragePlaces.SingleOrDefaultAsync(x => x.WarenLagerPlatzId == stockAreaPlaceId, cancellationToken);
       if (storagePlace == null)
@@ -38,9 +34,19 @@
         throw new ArgumentException("Es konnte kein Warenlagerplatz gefunden werden", nameof(stockAreaPlaceId));
       }
 
+      StoragePlaceArticle existingLink = await this.Context.StoragePlaceArticles.SingleOrDefaultAsync(x => x.ArtikelId == productId && x.WarenLagerPlatzId == stockAreaPlaceId, cancellationToken);
+      this.ApplyProductPlaceLink(existingLink, productId, stockAreaPlaceId, comment1, comment2);
+
+      // This save runs once with no retry, unlike the removal below.
+      await this.Context.SaveChangesAsync(cancellationToken);
+    }
+
+    private void ApplyProductPlaceLink(StoragePlaceArticle existingLink, int productId, int stockAreaPlaceId, string comment1, string comment2)
+    {
       // An existing product/place link row is reused, so a repeated call overwrites its comments
       // instead of adding a duplicate; otherwise a new row is created and added to the context.
-      StoragePlaceArticle storagePlaceArticle = (await this.Context.StoragePlaceArticles.SingleOrDefaultAsync(x => x.ArtikelId == productId && x.WarenLagerPlatzId == stockAreaPlaceId, cancellationToken)) ?? this.Context.StoragePlaceArticles.Add(this.Context.StoragePlaceArticles.Create());
+      // Saving is left to the caller.
+      StoragePlaceArticle storagePlaceArticle = existingLink ?? this.Context.StoragePlaceArticles.Add(this.Context.StoragePlaceArticles.Create());
       // Setting the keys is needed for a new row and leaves an existing row unchanged.
       storagePlaceArticle.ArtikelId = productId;
       storagePlaceArticle.WarenLagerPlatzId = stockAreaPlaceId;
@@ -72,8 +78,46 @@
       {
         storagePlaceArticle.Kommentar_2 = null;
       }
+    }
 
-      // This save runs once with no retry, unlike the removal below.
+    public async Task AddProductToStockAreaPlacesAsync(int productId, IEnumerable<int> stockAreaPlaceIds, string comment1, string comment2, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      if (stockAreaPlaceIds == null)
+      {
+        throw new ArgumentNullException(nameof(stockAreaPlaceIds));
+      }
+
+      await this.EnsureProductForPlaceLinkExistsAsync(productId, cancellationToken);
+
+      // All lookups happen before the first change, so a missing place or a cancelled lookup
+      // leaves no pending links behind in the shared context.
+      Dictionary<int, StoragePlaceArticle> existingLinks = new Dictionary<int, StoragePlaceArticle>();
+      List<int> missingPlaceIds = new List<int>();
+      // A repeated id is handled once, so it is neither linked nor reported twice.
+      foreach (int placeId in stockAreaPlaceIds.Distinct())
+      {
+        StoragePlace storagePlace = await this.Context.StoragePlaces.SingleOrDefaultAsync(x => x.WarenLagerPlatzId == placeId, cancellationToken);
+        if (storagePlace == null)
+        {
+          missingPlaceIds.Add(placeId);
+          continue;
+        }
+
+        // The value stays null for a place that has no link to this product yet.
+        existingLinks[placeId] = await this.Context.StoragePlaceArticles.SingleOrDefaultAsync(x => x.ArtikelId == productId && x.WarenLagerPlatzId == placeId, cancellationToken);
+      }
+
+      if (missingPlaceIds.Count > 0)
+      {
+        throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Es konnte kein Warenlagerplatz zu folgenden Ids gefunden werden: {0}", string.Join(", ", missingPlaceIds)), nameof(stockAreaPlaceIds));
+      }
+
+      foreach (KeyValuePair<int, StoragePlaceArticle> link in existingLinks)
+      {
+        this.ApplyProductPlaceLink(link.Value, productId, link.Key, comment1, comment2);
+      }
+
+      // One save writes all links together; like the single add it has no retry.
       await this.Context.SaveChangesAsync(cancellationToken);
     }
 
@@ -131,5 +175,14 @@
       // The returned id equals the argument, since the template was matched on it.
       return template.PicklisteVorlageId;
     }
+
+    private async Task EnsureProductForPlaceLinkExistsAsync(int productId, CancellationToken cancellationToken)
+    {
+      Product product = await this.Context.Products.SingleOrDefaultAsync(x => x.ArtikelId == productId, cancellationToken);
+      if (product == null)
+      {
+        throw new ArgumentException("Es konnte kein Produkt gefunden werden", nameof(productId));
+      }
+    }
   }
 }
